A clip item in a clip chain that names the same field twice is accepted today, and only the last value counts. With two "path" entries the first shape vanishes without any message, so the element is clipped differently from what the author wrote. Such an item should be refused as invalid input, like an item with an unknown field. Valid chains must keep loading as they do now.

The field check in Parse asks one question of each property: is its name something other than "path" or "transform"? It never asks whether a name has already appeared. JSON text may repeat a name within an object, and JsonDocument keeps every occurrence, so EnumerateObject yields both and both pass. After that, item.GetProperty("path") resolves a repeated name to its last definition, which is documented behaviour of JsonElement. The earlier value is dropped without being parsed at all, so even a malformed first path goes unnoticed.

Take an item with "path" set to shape A and then "path" set to shape B. Under the present lines the Any call finds no foreign name, the check passes, and the clip is built from B alone. With the new check the first "path" sets hasPath, the second no longer meets its case guard and falls to the default branch, and Parse throws the ArgumentException saying that a clip holds only a path and an optional transform. An item with one "path" and one "transform", in either order, passes both before and after.

This matters mostly for authored input. The motion deck compiler hands the raw text of a deck's clips to Parse, and somebody who meant to intersect two shapes could easily write both into one item. Two shapes belong in two items, and the refusal says as much. The other caller reads back clips that were saved from CanonicalJson, which probably writes each field once, so saved elements should load unchanged; that is worth a round-trip check.

Merging repeated paths into several clips would invent a meaning the format does not have. Counting the properties is not enough either: two "path" entries make a count of two, just like a path with a transform. So I track each name separately in a small helper that replaces the name test. It keeps the present order of checks, because an item that is not an object is still turned away before its properties are enumerated, and an unknown name still gives the same exception and text. I leave the missing path alone: an empty object passes the helper as it passes the present check, and GetProperty still fails on it as now. Property names are compared after unescaping, so a repeat spelled with a unicode escape is caught too. Two identical values are also refused, since comparing the values would only complicate the rule.

Tests should pin down a repeated "path", a repeated "transform", and a repeat with equal values, each giving an ArgumentException. They should also hold that a path alone, and a path with a transform in both orders, still parse, and that an unknown field is refused with the same text. The summary on Parse needs a sentence about repeated fields, because a caller cannot guess that rule from the item shape it shows.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Reads the canonical JSON array of {"path":…,"transform"?:[m11,m12,m21,m22,dx,dy]} items; an
-    /// absent transform is the identity. Invalid input throws <see cref="ArgumentException" />.
+    /// absent transform is the identity. An item that gives the same field twice is invalid, as is one
+    /// with an unknown field. Invalid input throws <see cref="ArgumentException" />.
     /// </summary>
     public static ElementClipChain Parse(string json)
     {
@@ -82,7 +83,7 @@
             List<ElementClip> clips = [];
             foreach (JsonElement item in document.RootElement.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.Object || item.EnumerateObject().Any(p => p.Name is not ("path" or "transform")))
+                if (item.ValueKind != JsonValueKind.Object || !HasOnlyDistinctClipFields(item))
                     throw new ArgumentException("A clip holds only a path and an optional transform.", nameof(json));
                 VectorPathData path = VectorPathData.Parse(item.GetProperty("path").GetRawText());
                 ClipTransform transform = ClipTransform.Identity;
@@ -140,6 +141,30 @@
         return true;
     }
 
+    private static bool HasOnlyDistinctClipFields(JsonElement item)
+    {
+        // A property lookup returns the last of several equal names, so a repeated field would drop
+        // the earlier value unnoticed. A missing path is left to the lookup itself.
+        bool hasPath = false;
+        bool hasTransform = false;
+        foreach (JsonProperty property in item.EnumerateObject())
+        {
+            switch (property.Name)
+            {
+                case "path" when !hasPath:
+                    hasPath = true;
+                    break;
+                case "transform" when !hasTransform:
+                    hasTransform = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private string Serialize()
     {
         using MemoryStream stream = new();
